NuGet package ids are case-insensitive, but our project editing compares them case-sensitively. A project that references newtonsoft.json is treated as not having Newtonsoft.Json, so removal does nothing and a packages.config version change misses the existing entry. Ids that differ only in case should count as the same package. Removing a package should clear every reference to it and still notify once.

Both lookups here ask whether a project already has a package, and both answer by exact spelling. The packages.config lookup puts the name into an XPath predicate, where equality is case-sensitive. GetPackageReference compares EvaluatedInclude to the name with ==. NuGet treats ids as case-insensitive, and a project file can easily hold a hand-typed lowercase id. A miss in either place is silent: RemovePackageReference skips its whole body, so there is no save and no event, and the config code behaves as if the package had never been listed.

Take a packages.config entry with id newtonsoft.json and version 12.0.3, and a request for Newtonsoft.Json 13.0.1. Today the predicate finds nothing, existingNode is null, and the 12.0.3 entry is left alone, probably with a second entry written beside it. With the new lookup the exact query still finds nothing, but the fallback compares ids ignoring case and returns that entry, so its version attribute is the one that gets handled. Its id keeps the spelling it already has, which is harmless.

For the config file I keep the exact query first and only fall back when it fails. A file that already holds both spellings then resolves to the same entry as it does today. The fallback is done in C# because XPath 1.0 has no case-insensitive comparison, and the translate() workaround is harder to read and needs its alphabet spelled out. OrdinalIgnoreCase is the right comparison because ids are identifiers, not text in some culture.

PackageReference items need more than a looser comparison. Suppose a project holds newtonsoft.json 12.0.3 and Newtonsoft.Json 13.0.1, and I remove Newtonsoft.Json. Today only the second item goes. If I relaxed the match but still removed a single item, one spelling would survive, and an add that follows and uses the same lookup would probably find the survivor and keep its old version. So removal takes every match. GetPackageReference keeps its signature and returns the first match, so anything that only asks whether a reference exists needs no change. Two items with identical spelling are now both removed as well, which is what removing a package should mean.

The project is still saved once and the handler still fires once per package, carrying the requested name and the first removed item's first metadata value. In the two-item example that value is 12.0.3 if the lowercase item comes first. References that come from an imported file probably still cannot be removed this way, and I leave that as it is. Tests should pin down a differently cased reference being removed with one event, a project with both spellings ending up with none, a config entry updated despite different casing, and an exact config entry winning over a differently cased one.

@@ -338,9 +338,12 @@
                 throw new InvalidOperationException("Invalid packages.config format.");
             }
 
-            // The package name is placed verbatim inside the XPath id predicate, so the match is
-            // exact and case-sensitive.
-            var existingNode = packagesNode.SelectSingleNode($"package[@id='{packageName}']");
+            // NuGet ids are case-insensitive but XPath equality is not. An exact match is preferred;
+            // failing that, an entry whose id differs only in case is the same package.
+            var existingNode = packagesNode.SelectSingleNode($"package[@id='{packageName}']")
+                ?? packagesNode.SelectNodes("package")
+                    .Cast<System.Xml.XmlElement>()
+                    .FirstOrDefault(node => string.Equals(node.GetAttribute("id"), packageName, StringComparison.OrdinalIgnoreCase));
             if (existingNode != null)
             {
                 var versionAttribute = existingNode.Attributes["version"];
@@ -378,30 +381,39 @@
         }
 
         /// <summary>
-        /// The event reports the removed item's first direct metadata value. For items written by
+        /// Removes every reference to the package, then saves and raises the event once. The event
+        /// reports the first removed item's first direct metadata value. For items written by
         /// AddPackageReference this is the Version, and it is null when the item has no metadata.
         /// </summary>
         private void RemovePackageReference(Project project, string packageName, EventHandler<PackageManagerEventArgs> onUninstalled = null)
         {
-            var existingReference = GetPackageReference(project, packageName);
-            if (existingReference != null)
-            {
-                project.RemoveItem(existingReference);
+            var existingReferences = GetPackageReferences(project, packageName).ToList();
+            if (existingReferences.Any())
+            {
+                project.RemoveItems(existingReferences);
                 project.Save();
 
-                onUninstalled?.Invoke(this, new PackageManagerEventArgs(project.FullPath, packageName, existingReference.DirectMetadata.FirstOrDefault()?.EvaluatedValue));
-            }
-        }
-
-        /// <summary>
-        /// Compares item type and evaluated include with ordinal, case-sensitive equality, and
-        /// returns the first match or null.
+                onUninstalled?.Invoke(this, new PackageManagerEventArgs(project.FullPath, packageName, existingReferences[0].DirectMetadata.FirstOrDefault()?.EvaluatedValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reference to the package, or null when there is none.
         /// </summary>
         private ProjectItem GetPackageReference(Project project, string packageName)
         {
-            return (from item in project.Items
-                    where item.ItemType == "PackageReference" && item.EvaluatedInclude == packageName
-                    select item).FirstOrDefault();
+            return GetPackageReferences(project, packageName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the evaluated include ignoring case, as NuGet does for package ids. A project
+        /// can therefore hold several matches that differ only in casing.
+        /// </summary>
+        private IEnumerable<ProjectItem> GetPackageReferences(Project project, string packageName)
+        {
+            return from item in project.Items
+                   where item.ItemType == "PackageReference" && string.Equals(item.EvaluatedInclude, packageName, StringComparison.OrdinalIgnoreCase)
+                   select item;
         }
 
     }
